The daily mission popup shows only a list of rows, so a player who wants to know how many of today's missions have already been received has to scroll and count. Give the popup an optional text label with that summary: received out of total, and a distinct message once everything is received. It should be blank while there is nothing to count, and move on as soon as a claim succeeds. The popup's own mission list must agree with the claim. Popups whose label is not assigned in the inspector must look as they do now.

The popup knows everything a summary needs and shows none of it. When the mission callback runs, it stores the list in _arrMission, sets the table delegate again and calls invalidate on the table. After a claim, UpdateMissionComplete sets ReceiveStatus to 1 on the mission, notifies its listeners and opens the success dialog. Each of those steps concerns single rows. Nothing turns the statuses into a total, so the player has to do it by eye.

The inspector fields near the top hold the table view and the cell prefab, so a text reference belongs beside them. I make it a TMP_Text, since that base type accepts either flavour of TextMeshPro component. It has to be optional: an existing prefab carries no value for a field that does not exist yet, and an unassigned reference must not break the popup. When the label is missing, the refresh simply returns, and the popup looks as it does today until someone places a label in the prefab and assigns it. That wiring is a prefab task and is needed before players see anything.

There are three moments when the text can become wrong: when the popup opens, when the list arrives, and when a claim succeeds. I use one refresh method for all three, so the wording and the counting rule live in a single spot. The opening call matters because the label may hold placeholder text from the prefab, or a count from an earlier opening if the view is reused. The comment in AddView already says that GetCellCount returns 0 until the callback sets the list, so the same call gives me a safe answer for the total before any data exists.

A total of zero needs its own treatment. Without it, zero received out of zero would satisfy a received-equals-total test and announce that everything is done while the request is still pending. The label is therefore blank both before the list arrives and when the list holds no missions. The check also protects the counting loop, which walks _arrMission directly and must not run on a null list.

The claim path has a subtlety. UpdateMissionComplete matches by Id, and the present comment says outright that the argument is the object updated, not the stored entry. If the two are the same object, a count over the list sees the new status. If a caller passes a separate object with the same Id, the stored entry keeps its old status and the label would stay one behind. NDQuestCell calls this method with its mission, which is probably the very object from the list, but the method does not demand that, so the count should not rely on it.

I considered a running counter that goes up by one on each claim. It avoids the loop, but it has to decide whether the mission was already received, and a repeated call or a status set before the call can make it drift. Marking the matching stored entry as well and then recounting is simpler and repeatable. For the same object the second assignment changes nothing. For a separate object it makes the popup's list agree with the claim, which also means that a row built from that entry later starts from the received status. That is a small visible difference in the data, and the comment above the loop has to change with it.

Order within that block is worth keeping. The clone that supplies the gift is taken before any status is written, and the argument's notification still follows its own status change. I put the stored entry's mark and the refresh right after the notification and before the dialog is created, so the label is already correct when the success message appears. The refresh only reads the list, so calling it inside the foreach does not disturb the enumeration.

Take five missions, two of which have ReceiveStatus 1. At present the callback fills the table and no summary appears. With an assigned label, the popup opens with blank text, then reads RECEIVED 2 / 5 once the list arrives, and RECEIVED 3 / 5 after one successful claim. With three missions and two received, claiming the last one turns RECEIVED 2 / 3 into ALL RECEIVED.

The count treats exactly the value 1 as received, because that is what this popup writes on a claim. Whether the server ever sends another value for a finished mission still has to be checked. If it does, such a mission counts as not received.

A test should pin down the blank text before the callback and for an empty list, the mixed count, and the final message. It should also claim through a separate object with a matching Id and expect the count to rise by one, then repeat that claim and expect no further rise. Finally, opening the popup and claiming with no label assigned should run without an exception.

@@ -22,6 +22,14 @@
 	public dTableView	_tblView;
 	public GameObject	_cell;
 
+	[Header("Progress")]
+	[Space(5)]
+	// Optional. When it is not assigned in the inspector, the popup shows no summary.
+	public TMP_Text		_txtProgress;
+
+	private const string PROGRESS_FORMAT = "RECEIVED {0} / {1}";
+	private const string PROGRESS_DONE = "ALL RECEIVED";
+
     // Init ------------------------------------
     private bool _goAchievement;
 
@@ -29,6 +37,7 @@
 		base.OnDestroy();
 		_tblView = null;
 		_cell = null;
+		_txtProgress = null;
 		if (_arrMission != null) {
 			_arrMission.Clear();
 			_arrMission = null;
@@ -44,11 +53,14 @@
 		// GetCellCount returns 0 until the callback below sets _arrMission, so the table starts
 		// empty.
 		_tblView.Init();
+		// Replaces any text left in the label until the list arrives.
+		RefreshMissionProgress();
 
 		NDAccountManager.Instance.GetDailyMission((status, json, list) => {
 			_arrMission = list;
 			_tblView.Delegate = this;
 			_tblView.invalidate();
+			RefreshMissionProgress();
 		});
 	}
 
@@ -72,8 +84,9 @@
 
     // Event -----------------------------------
     public void UpdateMissionComplete(NDDailyMission mission) {
-        // Matches by Id, so the argument mission is the one updated, not the stored entry. The
-        // clone taken before the status change supplies the gift shown in the popup.
+        // Matches by Id, so the argument mission may be a separate object from the stored entry.
+        // Both are marked received, but only the argument notifies its listeners. The clone taken
+        // before the status change supplies the gift shown in the popup.
         foreach (NDDailyMission savedMission in _arrMission) {
             if (savedMission.Id == mission.Id) {
                 NDDailyMission giftMission = mission.Clone() as NDDailyMission;
@@ -84,6 +97,11 @@
                 // NDQuestCell.notifyRefresh can redraw with status 1.
                 mission.ReceiveStatus = 1;
                 mission.NotifyRefresh();
+
+                // The progress label counts the stored entries, so the matching one is marked too.
+                savedMission.ReceiveStatus = 1;
+                RefreshMissionProgress();
+
                 NDDefaultDialog.Create("MISSION SUCCESS\n", true, (dlg, isOk) => {
                     dlg.RemoveView();
                 });
@@ -95,6 +113,34 @@
             }
         }
     }
+
+	// Progress --------------------------------
+	private int GetReceivedCount() {
+		int received = 0;
+		foreach (NDDailyMission mission in _arrMission) {
+			if (mission.ReceiveStatus == 1) received++;
+		}
+		return received;
+	}
+
+	private void RefreshMissionProgress() {
+		if (_txtProgress == null) return;
+
+		// Nothing to count before the list arrives or when it is empty. Without this check, 0 of 0
+		// would read as all received.
+		int total = GetCellCount();
+		if (total == 0) {
+			_txtProgress.text = "";
+			return;
+		}
+
+		int received = GetReceivedCount();
+		if (received == total) {
+			_txtProgress.text = PROGRESS_DONE;
+		} else {
+			_txtProgress.text = string.Format(PROGRESS_FORMAT, received, total);
+		}
+	}
 
 	// Button Event ----------------------------
 	public void btnAchievementTouch() {
